The end-of-game panel fails badly whenever one of its pieces is missing. A missing end-game prefab, an award text node, a button child, or a null awards array throws partway through showing the panel. By then the panel has already been shrunk to zero scale, so the player gets no visible panel and no confirm button to leave the match. The log also never says which piece was missing. Sharing without the global listener throws as well. Any such gap should produce a clear log message that names the missing piece, and the panel should still appear.

ShowEndGamePanel runs in a fixed order. It binds the confirm and share buttons, then sets transform.localScale to Vector3.zero, then builds the content: the win or lose background, the award texts, the Jack's card, the decoration and the end text. Only at the very end does it start the DOScale tween that grows the panel to full size. Every step between the scale reset and the tween can throw. If any of them does, the tween never starts and the panel stays invisible at scale zero. The confirm button is the only way this panel offers to leave the game, so a single broken asset effectively strands the player on the game scene.

Most of the throws come from the same pattern: Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab(name)). If the resources manager has no prefab under that name, Unity's Instantiate is handed null. It then throws an argument exception whose message does not mention which prefab was asked for. Fifteen different prefab names go through this path here: two backgrounds, nine card names, three decorations and EndText. A log line that only says "the object you want to instantiate is null" gives nobody a clue where to look. So the first thing I want is one private helper that looks up the prefab, logs an error naming it when the lookup comes back null, and returns null instead of throwing. Every call site then decides what a missing piece means for the panel.

I considered wrapping the whole body of ShowEndGamePanel in a try/catch and starting the tween in a finally. That would get the panel on screen, but it would report only the first failure. It would also abandon every piece of content after it, even pieces that would have loaded fine. Per-piece checks keep the rest of the panel intact and name each problem separately, so that is the shape I'm going with.

The background needs special care, because everything else is parented under it. When the win or lose prefab is missing, I log the error and attach the card, decoration and end text to the panel's own transform instead. The panel still appears with its buttons and whatever content did load. Those children then draw above the buttons rather than behind them. That is an acceptable cost in a case that is already broken. The award lookup only makes sense inside the background, so without one I skip it entirely rather than searching the panel for an Award child.

The awards block has two quiet weaknesses. If the caller passes null for awards and the background has an Award node, awards.Length throws. When the count is anything other than three, the prefab's placeholder numbers stay on screen without a word in the log. That is almost certainly a caller mistake worth seeing. I want a warning in both cases. The count warning should say how many arrived and the order expected: exp, gold, standing. The behaviour of leaving the prefab's texts unchanged stays the same, so the existing comment only needs to mention the warning. Each of the three Find("…/Text").GetComponent<Text>() chains also throws if the prefab's hierarchy differs. A small helper that sets one award text and logs the missing path covers all three.

Take an Award node with awards being an empty string array. Today the length check fails and the panel shows the prefab's default numbers with no log. Afterwards it logs a warning that three awards were expected but 0 arrived, and the panel still shows. With awards null, today the code throws a null reference at awards.Length and the panel never grows from zero. Afterwards it logs a warning and the panel animates in normally.

For the card, the if/else chain over _jackChessUnitKind stays exactly as it is. The same kinds map to the same prefab names and the innocent_back fallback is unchanged. Only the instantiation goes through the new helper. If the chosen card cannot be loaded, I add a second error that names the Jack's unit kind. The helper's message says which prefab was missing, but not why that prefab was chosen. Then the panel carries on without a card.

The end-mode switch keeps its texts and decorations untouched. Its three "img_jack_hide" instantiations, plus escape and arrested, go through the helper. The decoration was already null-checked before parenting, so a missing decoration now just means no image. OffLine intentionally produces neither decoration nor text, and it stays silent. A mode the switch does not list currently falls through the same way, and that is much more likely an oversight than a design. So I add a default case that logs a warning naming the mode, and I update the comment above the switch to say so. The end text itself goes through the helper too. If the EndText prefab has no Text component, I log an error that includes the message that could not be shown, instead of throwing on GetComponent<Text>().text.

The button lookups happen before the scale reset, so a missing child there does not leave the panel invisible. It does abort the method, though, and the log gives only a bare null reference. A helper that finds a named child and its Button, logging which one is missing, lets the method continue. The listener binding runs only for buttons that were found. The remove-then-add pattern stays, so repeated calls still fire each handler once per click.

The Instance getter has the same kind of gap. If AddUI returns null, or the created object has no MrJack_UIEndGamePanel component, obj.GetComponent throws or _instance silently stays null. The caller in the game's main logic calls Instance.ShowEndGamePanel directly, so it will still fail in that case. At least the log will now say that UIEndGamePanel could not be created on the popup layer, or that the prefab lacks the component. Because _instance stays null on failure, a later access tries again instead of caching a broken result.

OnClick_Share does GameObject.Find("GlobalListener").GetComponent<GlobalListener>() in one line. Find only sees active objects with exactly that name, and the existing comment already says so. If the object is inactive, renamed, or absent from the scene, the click throws. I want an error that states the share could not happen and why, and then an early return. The component lookup gets the same treatment.

Nothing changes for a correctly assembled panel. The same prefabs are instantiated in the same order and parented to the same background. The same texts are written, the background is still made the first sibling, and the tween is still killed and restarted the same way. OnClick_Confirm is left alone. The only caller-visible differences are in cases that threw before: they now log and keep going, so the panel reaches its tween and shows up. The extra warnings for a wrong award count and an unlisted end mode are new log output only.

A test should cover a few cases. One sets up a resources manager that returns null for "img_jack_arrested" and calls ShowEndGamePanel with CatchJackCorrect. It checks that an error naming that prefab is logged and that the panel's scale reaches one after the tween. Another passes null awards and expects the warning rather than an exception. A third passes two awards and checks that the warning reports 2 and that the prefab's default texts are untouched. A fourth uses a missing background prefab and checks that the card and end text end up under the panel itself.

@@ -38,7 +38,19 @@
                         // The popup layer is activated before the panel is added to it.
                         MrJack_PanelMainUIController.Instance.PanelPopupWindow.SetActive(true);
                         GameObject obj = MrJack_PanelMainUIController.Instance.AddUI(MrJack_PanelMainUIController.UILayer.L_PopupWindow, "UIEndGamePanel",2);
-                        _instance = obj.GetComponent<MrJack_UIEndGamePanel>();
+                        // On failure _instance stays null, so a later access tries to create it again.
+                        if (obj == null)
+                        {
+                            Debug.LogError("MrJack_UIEndGamePanel: AddUI could not create UIEndGamePanel on the popup window layer");
+                        }
+                        else
+                        {
+                            _instance = obj.GetComponent<MrJack_UIEndGamePanel>();
+                            if (_instance == null)
+                            {
+                                Debug.LogError("MrJack_UIEndGamePanel: the UIEndGamePanel object has no MrJack_UIEndGamePanel component");
+                            }
+                        }
                     }
                 }
             }
@@ -58,12 +70,19 @@
         Debug.Log("ShowEndGamePanel");
         // Listeners are removed before they are added, so a second call on the same instance
         // still fires each handler once per click.
-        confirmButton = transform.Find("ConfirmButton").GetComponent<Button>();
-        confirmButton.onClick.RemoveListener(OnClick_Confirm);
-        confirmButton.onClick.AddListener(OnClick_Confirm);
-        _shareButton = transform.Find("ShareButton").GetComponent<Button>();
-        _shareButton.onClick.RemoveListener(OnClick_Share);
-        _shareButton.onClick.AddListener(OnClick_Share);
+        // A missing button is reported and skipped, so the rest of the panel is still built.
+        confirmButton = FindButton("ConfirmButton");
+        if (confirmButton != null)
+        {
+            confirmButton.onClick.RemoveListener(OnClick_Confirm);
+            confirmButton.onClick.AddListener(OnClick_Confirm);
+        }
+        _shareButton = FindButton("ShareButton");
+        if (_shareButton != null)
+        {
+            _shareButton.onClick.RemoveListener(OnClick_Share);
+            _shareButton.onClick.AddListener(OnClick_Share);
+        }
         // Starts at zero scale so the DOScale tween at the end can grow the panel into view.
         transform.localScale = Vector3.zero;
 
@@ -72,32 +91,47 @@
         if (win_flag)
         {
             MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.game_win);
-            _winOrLoseObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("bg_game_win"));
+            _winOrLoseObj = InstantiateEndGamePrefab("bg_game_win");
         }
         else
         {
             MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.game_lose);
-            _winOrLoseObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("bg_game_lose"));
+            _winOrLoseObj = InstantiateEndGamePrefab("bg_game_lose");
         }
         
-        _winOrLoseObj.transform.SetParent(transform, false);
-        _winOrLoseObj.transform.localScale = Vector3.one;
-        // The first sibling draws first in uGUI, so the background goes behind the confirm and
-        // share buttons.
-        _winOrLoseObj.transform.SetAsFirstSibling();
+        // Without a background the remaining content is attached to the panel itself, so the
+        // panel still scales in and the confirm button stays reachable.
+        Transform contentRoot = transform;
+        if (_winOrLoseObj != null)
+        {
+            _winOrLoseObj.transform.SetParent(transform, false);
+            _winOrLoseObj.transform.localScale = Vector3.one;
+            // The first sibling draws first in uGUI, so the background goes behind the confirm and
+            // share buttons.
+            _winOrLoseObj.transform.SetAsFirstSibling();
+            contentRoot = _winOrLoseObj.transform;
+        }
 
         //添加奖励
-        Transform awardsTransform = _winOrLoseObj.transform.Find("Award");
+        Transform awardsTransform = _winOrLoseObj != null ? _winOrLoseObj.transform.Find("Award") : null;
         // The Award node is optional in the prefab. Rewards are written only when exactly three
-        // strings arrive, in the order exp, gold, standing; any other count leaves the prefab's
-        // texts unchanged.
+        // strings arrive, in the order exp, gold, standing; a null array or any other count
+        // leaves the prefab's texts unchanged and logs a warning.
         if (awardsTransform != null)
         {
-            if(awards.Length == 3)
-            {
-                awardsTransform.Find("TextExp/Text").GetComponent<Text>().text = awards[0];
-                awardsTransform.Find("TextGold/Text").GetComponent<Text>().text = awards[1];
-                awardsTransform.Find("TextStanding/Text").GetComponent<Text>().text = awards[2];
+            if (awards == null)
+            {
+                Debug.LogWarning("MrJack_UIEndGamePanel: awards is null, award texts keep their prefab values");
+            }
+            else if(awards.Length == 3)
+            {
+                SetAwardText(awardsTransform, "TextExp/Text", awards[0]);
+                SetAwardText(awardsTransform, "TextGold/Text", awards[1]);
+                SetAwardText(awardsTransform, "TextStanding/Text", awards[2]);
+            }
+            else
+            {
+                Debug.LogWarning("MrJack_UIEndGamePanel: expected 3 awards (exp, gold, standing) but got " + awards.Length + ", award texts keep their prefab values");
             }
         }
 
@@ -107,72 +141,80 @@
         // innocent_back prefab.
         if(MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.John_H_Watson)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("JohnHWaison_card")); 
+            _cardObj = InstantiateEndGamePrefab("JohnHWaison_card");
         }
         else if(MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.Sherlock_Holmes)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("SherlockHolmes_card")); 
+            _cardObj = InstantiateEndGamePrefab("SherlockHolmes_card");
         }
         else if(MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.Miss_Stealthy)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("MissStealthy_card")); 
+            _cardObj = InstantiateEndGamePrefab("MissStealthy_card");
         }
         else if (MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.John_Smith)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("JohnSmith_card")); 
+            _cardObj = InstantiateEndGamePrefab("JohnSmith_card");
         }
         else if (MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.Jeremy_Bert)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("JeremyBert_card")); 
+            _cardObj = InstantiateEndGamePrefab("JeremyBert_card");
         }
         else if (MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.Sergeant_Goodley)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("SergeantGoodley_card")); 
+            _cardObj = InstantiateEndGamePrefab("SergeantGoodley_card");
         }
         else if (MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.Sir_William_Gull)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("SirWilliamGull_card")); 
+            _cardObj = InstantiateEndGamePrefab("SirWilliamGull_card");
         }
         else if (MrJack_GameDefaultManager.Instance._jackChessUnitKind == ChessUnitKind.Inspector_Lestrade)
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("InspectorLestrade_card")); 
+            _cardObj = InstantiateEndGamePrefab("InspectorLestrade_card");
         }
         else
         {
-            _cardObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("innocent_back")); 
-        }
-
-        _cardObj.transform.SetParent(_winOrLoseObj.transform, false);
-        _cardObj.transform.localScale = Vector3.one;
+            _cardObj = InstantiateEndGamePrefab("innocent_back");
+        }
+
+        // A card that cannot be loaded is reported with the Jack's kind and the panel is shown without it.
+        if (_cardObj != null)
+        {
+            _cardObj.transform.SetParent(contentRoot, false);
+            _cardObj.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            Debug.LogError("MrJack_UIEndGamePanel: no card shown for jack kind " + MrJack_GameDefaultManager.Instance._jackChessUnitKind);
+        }
 
         //添加显示文字
         GameObject _decorateObj = null;
         string _text = null;
         // TimeOut reuses the CatchJackWrong image and text. OffLine, and any mode not listed,
-        // leaves both the decoration and the text null. GiveUp always uses img_jack_hide and picks
-        // its text from win_flag.
+        // leaves both the decoration and the text null; an unlisted mode also logs a warning.
+        // GiveUp always uses img_jack_hide and picks its text from win_flag.
         switch(endmode)
         {
             case EndMode.JackEscape:
-                _decorateObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("img_jack_escape"));
+                _decorateObj = InstantiateEndGamePrefab("img_jack_escape");
                 _text = "杰克成功逃走，杰克胜利！";
                 break;
             case EndMode.CatchJackWrong:
-                _decorateObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("img_jack_hide"));
+                _decorateObj = InstantiateEndGamePrefab("img_jack_hide");
                 _text = "未能抓到真正的杰克，杰克胜利！";
                 break;
             case EndMode.CatchJackCorrect:
-                _decorateObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("img_jack_arrested"));
+                _decorateObj = InstantiateEndGamePrefab("img_jack_arrested");
                 _text = "杰克被成功逮捕，警探胜利！";
                 break;
             case EndMode.TimeOut:
-                _decorateObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("img_jack_hide"));
+                _decorateObj = InstantiateEndGamePrefab("img_jack_hide");
                 _text = "未能抓到真正的杰克，杰克胜利！";
                 break;
             case EndMode.OffLine:
                 break;
             case EndMode.GiveUp:
-                _decorateObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("img_jack_hide"));
+                _decorateObj = InstantiateEndGamePrefab("img_jack_hide");
                 if (win_flag)
                 {
                     _text = "对手认输，游戏胜利！";
@@ -182,19 +224,33 @@
                     _text = "游戏失败！";
                 }
                 break;
+            default:
+                Debug.LogWarning("MrJack_UIEndGamePanel: unhandled end mode " + endmode + ", no decoration or end text is shown");
+                break;
         }
 
         if (_decorateObj != null)
         {
-            _decorateObj.transform.SetParent(_winOrLoseObj.transform, false);
+            _decorateObj.transform.SetParent(contentRoot, false);
             _decorateObj.transform.localScale = Vector3.one;
         }
 
         // EndText is added in every mode, so for OffLine it receives a null string.
-        GameObject _endTextObj = Instantiate(MrJack_GameResourcesManager.GetEndGamePrefab("EndText"));
-        _endTextObj.transform.SetParent(_winOrLoseObj.transform, false);
-        _endTextObj.transform.localScale = Vector3.one;
-        _endTextObj.GetComponent<Text>().text = _text;
+        GameObject _endTextObj = InstantiateEndGamePrefab("EndText");
+        if (_endTextObj != null)
+        {
+            _endTextObj.transform.SetParent(contentRoot, false);
+            _endTextObj.transform.localScale = Vector3.one;
+            Text endText = _endTextObj.GetComponent<Text>();
+            if (endText != null)
+            {
+                endText.text = _text;
+            }
+            else
+            {
+                Debug.LogError("MrJack_UIEndGamePanel: EndText prefab has no Text component, end message \"" + _text + "\" is not shown");
+            }
+        }
 
 
 
@@ -217,8 +273,68 @@
     {
         // Looks up the listener by object name, which finds only an active object called exactly
         // GlobalListener.
-        GlobalListener gl = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
+        GameObject listenerObj = GameObject.Find("GlobalListener");
+        if (listenerObj == null)
+        {
+            Debug.LogError("MrJack_UIEndGamePanel: cannot share the score, no active GameObject named GlobalListener");
+            return;
+        }
+        GlobalListener gl = listenerObj.GetComponent<GlobalListener>();
+        if (gl == null)
+        {
+            Debug.LogError("MrJack_UIEndGamePanel: cannot share the score, the GlobalListener object has no GlobalListener component");
+            return;
+        }
         gl.ShareSDK_ShareScore();
+    }
+
+    /// <summary>
+    /// Instantiates one end-game prefab by name. When the resources manager has no such prefab,
+    /// logs an error naming it and returns null instead of letting Instantiate throw.
+    /// </summary>
+    private GameObject InstantiateEndGamePrefab(string prefabName)
+    {
+        GameObject prefab = MrJack_GameResourcesManager.GetEndGamePrefab(prefabName);
+        if (prefab == null)
+        {
+            Debug.LogError("MrJack_UIEndGamePanel: end game prefab \"" + prefabName + "\" could not be loaded");
+            return null;
+        }
+        return Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Finds the named child of the panel and its Button, logging which part is missing.
+    /// </summary>
+    private Button FindButton(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("MrJack_UIEndGamePanel: child \"" + childName + "\" not found on the end game panel");
+            return null;
+        }
+        Button button = child.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("MrJack_UIEndGamePanel: child \"" + childName + "\" has no Button component");
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Writes one award value, logging the path when the Text under Award is missing.
+    /// </summary>
+    private static void SetAwardText(Transform awardsTransform, string path, string value)
+    {
+        Transform textTransform = awardsTransform.Find(path);
+        Text text = textTransform != null ? textTransform.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            Debug.LogError("MrJack_UIEndGamePanel: award text \"" + path + "\" is missing under Award, value \"" + value + "\" is not shown");
+            return;
+        }
+        text.text = value;
     }
 
     /// <summary>
